The ballast command tests send every query and set to a single short address, 5, and load the DTR with a single value, 0x7F. A mistake that only shows at the first or last ballast on a line, or at the lowest or highest DTR value, would pass unnoticed. The tests should cover both ends of the short address range and of the DTR byte as well as the present values, and a failure should show which address or value broke.

Both the query test and the set test build their frames with the constant `ShortAddress`, which is 5, and they compute the expected address byte as `ShortAddress << 1 | 1`. That gives 11, or 0x0B. The DTR half of the set test loads only 0x7F. These are mid-range inputs, so the tests confirm the general shape of the frame but say nothing about the ends of either range, where bit packing and range handling most often go wrong.

DALI short addresses are six bits wide, so the zero-based values run from 0 to 63. Address 0 must produce the address byte 0x01, and address 63 must produce 0x7F. Suppose the address were masked to five bits before the shift. Address 5 would still give 0x0B and the present assertions would pass, whereas address 63 would give 0x3F and the new case would fail. Address 0 is useful for a different reason: it is the value that code would most easily mistake for "no address". For the DTR, 0x00 and 0xFF are the ends of the byte. 0xFF also deserves a case because DALI treats it as a special mask value, which someone could be tempted to clamp to 254.

I want the expected address bytes written as literals and not computed in the test. The shift expression in the assertion repeats what the production code presumably does, so the test and the code could share the same misunderstanding. A small table, `AddressBytes`, pairs each short address with the byte that must appear in the frame. The query test and the store test both need the same pairs, so one `TheoryData` member used through `MemberData` is better than repeating `InlineData` rows on each of them. The DTR command takes no short address, so its three values fit as `InlineData` on its own test.

That is also why the set test becomes two. It already makes two independent checks on two separate commands, one for the DTR and one for the store, and they now vary over different inputs. Both checks stay as strict as they are: the DTR frame still has to carry the count 1, the length byte 0x02, then 0xA3 and the value, and the store frame still has to carry the count 2, the length byte 0x02, the address byte and command 42. Putting both in one theory would either multiply the cases for no gain or tie an address to a DTR value arbitrarily.

Theories suit this better than another loop inside a fact, because each address or value is then reported as its own case. I keep the loop over `CallersQueries` in the query test, so every query is still sent, now to each of the three addresses. `ShortAddress` stays as the middle row of the table, which means the present case for address 5 remains covered with the same expected byte.

The table needs explicit types, since `shortAddress` is a `ushort` and the address byte is a `byte`. `TheoryData<ushort, byte>` converts the constants at compile time, and the `InlineData` values for the DTR need a `(byte)` cast so that they are boxed as the parameter's type. I expect the production code to handle all of these inputs already, but that still has to be checked by running the tests. If a new case fails, it points to a real fault in the frame building and not to a reason for relaxing the case.

@@ -14,6 +14,14 @@
 
     private readonly Processor processor = (Processor)Activator.CreateInstance(typeof(Processor), nonPublic: true)!;
 
+    /// <summary>The first, a middle and the last DALI short address, each with the address byte its commands carry.</summary>
+    public static readonly TheoryData<ushort, byte> AddressBytes = new()
+    {
+        { 0, 0x01 },
+        { ShortAddress, 0x0B },
+        { 63, 0x7F },
+    };
+
     /// <summary>The queries the DALI parameter extraction and the advanced addressing, diagnostic and verify screens send.</summary>
     public static readonly BallastCommandType[] CallersQueries =
     {
@@ -23,26 +31,37 @@
         BallastCommandType.QuerySystemFailureLevel, BallastCommandType.QueryFadeTimeFadeRate,
     };
 
-    [Fact]
-    public void EachCallersQueryGoesOutAsTheDaliFrameForTheBallastsShortAddress()
+    [Theory]
+    [MemberData(nameof(AddressBytes))]
+    public void EachCallersQueryGoesOutAsTheDaliFrameForTheBallastsShortAddress(ushort shortAddress, byte addressByte)
     {
         foreach (BallastCommandType query in CallersQueries)
         {
-            byte[] frame = DataTransferCommand.CreateQueryBallastPropertyCommand(processor, 1, 2, 0x0A0B0C0D, ShortAddress, query).DataBuffer;
+            byte[] frame = DataTransferCommand.CreateQueryBallastPropertyCommand(processor, 1, 2, 0x0A0B0C0D, shortAddress, query).DataBuffer;
 
             // the forward frame: address byte 0AAAAAA1 (a command to a short address), then the command number
-            Assert.Equal(new byte[] { ShortAddress << 1 | 1, (byte)query }, frame[8..10]);
+            Assert.Equal(new byte[] { addressByte, (byte)query }, frame[8..10]);
         }
     }
 
-    [Fact]
-    public void ASetLoadsTheDtrOnceThenSendsTheConfigurationCommandTwice()
+    [Theory]
+    [InlineData((byte)0x00)]
+    [InlineData((byte)0x7F)]
+    [InlineData((byte)0xFF)]
+    public void ASetLoadsTheDtrOnceWithTheValueUnchanged(byte value)
     {
-        byte[] dtr = DataTransferCommand.CreateSetDaliDTRCommand(processor, 1, 2, 0x0A0B0C0D, 0x7F).DataBuffer;
-        byte[] store = DataTransferCommand.CreateSetBallastPropertyCommand(processor, 1, 2, 0x0A0B0C0D, ShortAddress, BallastCommandType.StoreDTRAsMaxLevel).DataBuffer;
+        byte[] dtr = DataTransferCommand.CreateSetDaliDTRCommand(processor, 1, 2, 0x0A0B0C0D, value).DataBuffer;
 
-        Assert.Equal(new byte[] { 1, 0x02, 0xA3, 0x7F }, dtr[7..11]);                                   // DTR 0x7F, sent once
-        Assert.Equal(new byte[] { 2, 0x02, ShortAddress << 1 | 1, 42 }, store[7..11]);                  // STORE DTR AS MAX LEVEL, twice
+        Assert.Equal(new byte[] { 1, 0x02, 0xA3, value }, dtr[7..11]);                  // DTR value, sent once
+    }
+
+    [Theory]
+    [MemberData(nameof(AddressBytes))]
+    public void ASetSendsTheConfigurationCommandTwice(ushort shortAddress, byte addressByte)
+    {
+        byte[] store = DataTransferCommand.CreateSetBallastPropertyCommand(processor, 1, 2, 0x0A0B0C0D, shortAddress, BallastCommandType.StoreDTRAsMaxLevel).DataBuffer;
+
+        Assert.Equal(new byte[] { 2, 0x02, addressByte, 42 }, store[7..11]);            // STORE DTR AS MAX LEVEL, twice
     }
 
     [Fact]
